The conditions that decide which BG1 and BG2 call-function definitions are needed spell out the same eleven play flags twice per background channel, once for the off-channel routine and once for the wider numbered call. The two copies list them in different orders, so it is hard to see that they agree, and a new play variant could easily reach one and miss the other. Each channel's common set of play flags should be stated once and used by both conditions. The definitions produced, and their order, must stay exactly as they are for every program.

For BG1 there are two conditions that start from the same idea. The off-channel one asks whether any of hasBg1PlayV, T, M, VS, TS, MS, VR1, VR2, VR3, TR or MR is set, and then adds hasBg1SingleNote. The wider one starts with hasBg1Delay, goes through play flags as well, and carries on with hasBg1IrTx, hasBg1PlayA, hasBg1PlayAS and more. BG2 has the same pair with its own flags.

Comparing the two BG1 lists name by name, the play flags between hasBg1Delay and hasBg1IrTx are exactly the eleven that precede hasBg1SingleNote in the other condition. The off-channel list runs V, T, M, VS and so on, while the wider one runs M, MR, MS, T, TR, TS, V. Because of that, nobody can confirm the match at a glance. The comment above the wider BG1 list describes it relative to the off-channel one, as adding some flags and leaving out single note, but nothing in the code holds the two to that relationship.

That is the real weakness. If another variant of V, T or M play is introduced, it has to be typed into four conditions, two per channel, and forgetting one raises no compile error. The generated assembly would then probably lack a definition for a routine it needs, and that shows up a long way from the cause.

I want one private predicate per background channel, HasBg1VtmPlay and HasBg2VtmPlay, each returning the OR of its eleven flags. The off-channel condition becomes that predicate or single note, and the wider one keeps its delay check first, then the predicate, then everything it already has from IrTx onwards. The part that differs between the two conditions is then the only part left written out in them. Inside the predicates I group the flags by family, V on one line, T on the next and M on the third, so that a gap is easy to spot.

I considered a single helper taking a channel number, or a delegate that picks the flag. The flags are separate members of IProgramConfig with the channel in their names, so such a helper would need a switch holding both lists anyway, or reflection, which would lose compile-time checking. Two small parallel methods are plainer. I also considered moving the predicates onto the config type, but that touches an interface other code implements, for no gain here.

Single note has to stay outside the predicate. It counts for the off-channel condition only, and folding it in would make a program that merely plays single notes satisfy the wider condition too. In the same way hasBg1PlayA and hasBg1PlayAS remain in the wider list alone, because pulling them in would switch on the off-channel routine for programs that do not get it today. The comment on the BG1 predicate says which play flags are deliberately left out, so that nobody tidies them in later.

Take a config where only hasBg1PlayVR2 is set. Today the off-channel condition becomes true at its eighth operand and the wider one at its tenth, after delay and the M, T and V entries. With the predicate, both get true from the V line of HasBg1VtmPlay, so both bodies are still entered. Now take a config where only hasBg1SingleNote is set. Today the off-channel condition is true through its last operand, and none of the eleven play flags in the wider list is true. Afterwards HasBg1VtmPlay returns false, the off-channel condition is still true through hasBg1SingleNote, and the predicate contributes nothing to the wider one.

What does shift is the order in which flags are read before the OR short-circuits. That only matters if reading a flag has a side effect, which is very unlikely for members used as plain booleans, though it is worth a quick look at the config implementation. The predicates are called from inside the iterators, so the flags are still read during enumeration and not earlier.

The header comment says every method is a lazy iterator, and that stops being true once two ordinary boolean methods sit in the class, so it has to say every public method. Its remark that the methods share no state still holds, since the predicates are static and read only the config they are given. The class is created elsewhere with a parameterless constructor and added to a collection, and nothing about that is affected.

A test should set each of the eleven flags alone, for BG1 and again for BG2, with a path present on that channel, and check that both the off-channel and the numbered call definitions appear. Two further cases per channel pin the boundary: single note alone gives only the off-channel definition of the pair, and PlayA alone gives only the numbered call. Those would catch both a flag lost while regrouping and a flag wrongly drawn into the shared set.

@@ -1,6 +1,6 @@
 /*
  * Turns program feature flags, path lists and compiler option values into Nyasm definitions, each
- * marking a runtime routine or constant that the generated assembly needs. Every method is a lazy
+ * marking a runtime routine or constant that the generated assembly needs. Every public method is a lazy
  * iterator: nothing is read or built until the caller enumerates the result, and enumerating twice
  * repeats the checks. Foreground, BG1 and BG2 channel flags select the off-channel and numbered
  * call-function definitions. The ft2_QIO_INT option and the ADSR flag set three interrupt
@@ -49,18 +49,7 @@
                  };
 
             }
-            if (config.hasBg1PlayV ||
-                config.hasBg1PlayT ||
-               config.hasBg1PlayM ||
-               config.hasBg1PlayVS ||
-               config.hasBg1PlayTS ||
-               config.hasBg1PlayMS ||
-                  config.hasBg1PlayVR1 ||
-                  config.hasBg1PlayVR2 ||
-                  config.hasBg1PlayVR3 ||
-               config.hasBg1PlayTR ||
-               config.hasBg1PlayMR ||
-              config.hasBg1SingleNote)
+            if (HasBg1VtmPlay(config) || config.hasBg1SingleNote)
             {
                 yield return new NyasmDefinition
                 {
@@ -69,24 +58,34 @@
 
             }
 
-            if (config.hasBg2PlayV ||
-                config.hasBg2PlayT ||
-               config.hasBg2PlayM ||
-               config.hasBg2PlayVS ||
-               config.hasBg2PlayTS ||
-               config.hasBg2PlayMS ||
-                  config.hasBg2PlayVR1 ||
-                  config.hasBg2PlayVR2 ||
-                  config.hasBg2PlayVR3 ||
-               config.hasBg2PlayTR ||
-               config.hasBg2PlayMR ||
-              config.hasBg2SingleNote)
+            if (HasBg2VtmPlay(config) || config.hasBg2SingleNote)
             {
                 yield return new NyasmDefinition
                 {
                     Name = NyasmDefinitionName.BG2_OFF_Channel_Function
                 };
             }
+        }
+
+        /// <summary>
+        /// True when any V, T or M play flag of BG1 is set. Shared by the off-channel and CALL2
+        /// conditions. Single note, A, AS, S and MSR play are deliberately not part of this set.
+        /// </summary>
+        private static bool HasBg1VtmPlay(IProgramConfig config)
+        {
+            return config.hasBg1PlayV || config.hasBg1PlayVS || config.hasBg1PlayVR1 || config.hasBg1PlayVR2 || config.hasBg1PlayVR3 ||
+                config.hasBg1PlayT || config.hasBg1PlayTS || config.hasBg1PlayTR ||
+                config.hasBg1PlayM || config.hasBg1PlayMS || config.hasBg1PlayMR;
+        }
+
+        /// <summary>
+        /// The same set for BG2, shared by the off-channel and CALL3 conditions.
+        /// </summary>
+        private static bool HasBg2VtmPlay(IProgramConfig config)
+        {
+            return config.hasBg2PlayV || config.hasBg2PlayVS || config.hasBg2PlayVR1 || config.hasBg2PlayVR2 || config.hasBg2PlayVR3 ||
+                config.hasBg2PlayT || config.hasBg2PlayTS || config.hasBg2PlayTR ||
+                config.hasBg2PlayM || config.hasBg2PlayMS || config.hasBg2PlayMR;
         }
 
         /// <summary>
@@ -168,17 +167,7 @@
                 // This list is wider than the off-channel one: it adds delay, IR transmit, A-play,
                 // waits, tone and PWM output, but leaves out single note.
                 if (config.hasBg1Delay ||
-                config.hasBg1PlayM ||
-                config.hasBg1PlayMR ||
-                config.hasBg1PlayMS ||
-                config.hasBg1PlayT ||
-                config.hasBg1PlayTR ||
-                config.hasBg1PlayTS ||
-                config.hasBg1PlayV ||
-                config.hasBg1PlayVR1 ||
-                config.hasBg1PlayVR2 ||
-                config.hasBg1PlayVR3 ||
-                config.hasBg1PlayVS ||
+                HasBg1VtmPlay(config) ||
                 config.hasBg1IrTx ||
                 config.hasBg1PlayA ||
                 config.hasBg1PlayAS ||
@@ -214,17 +203,7 @@
                 };
 
                 if (config.hasBg2Delay ||
-                config.hasBg2PlayM ||
-                config.hasBg2PlayMR ||
-                config.hasBg2PlayMS ||
-                config.hasBg2PlayT ||
-                config.hasBg2PlayTR ||
-                config.hasBg2PlayTS ||
-                config.hasBg2PlayV ||
-                config.hasBg2PlayVR1 ||
-                config.hasBg2PlayVR2 ||
-                config.hasBg2PlayVR3 ||
-                config.hasBg2PlayVS ||
+                HasBg2VtmPlay(config) ||
                 config.hasBg2IrTx ||
                 config.hasBg2PlayA ||
                 config.hasBg2PlayAS ||
